The tutor period screen decides twice what each of its three choices means. The hours and diamond prices on the labels are read when the screen is set up, but tapping a button reads them from the master config again, and the free first call is handled separately in the labels, the button states and the short button's tap. If the config changes while the screen is open, a player can be offered one stay and asked to pay for another. Each choice should request exactly the hours and price it displayed, including the free one, with everything else unchanged.

The screen offers three stays, and each has an hour count and a diamond price. At present those numbers have no home in the view. SetLabels reads tutorPrices from the master config and writes the numbers into six labels, then forgets them. When a button is tapped, the click method reads tutorPrices again and passes a fresh pair on. Nothing connects the pair the player saw to the pair that is requested.

The free first call is spread out in a similar way. Initialize stores TutorModel.CanCalledFreeTutor in isFirst and branches on it for the buttons and overlays. SetLabels takes it as a parameter and branches for the short price label. OnShortHourClicked branches on the field a third time, and the free branch then passes a literal 0 as the cost. These agree today, but only because three separate conditions happen to be written consistently.

Suppose the config says middleHour 2 and middlePrice 20 when the screen is set up. The middle labels show 20 and "2" followed by the hour unit. If the config is replaced while the screen stays up and now says 3 and 30, OnMiddleHourClicked calls OpenUseDiamondWindow(3, 30) under labels that still say 2 and 20. Whether a reload can really happen at that moment still has to be checked, but nothing in these methods rules it out.

What I want is one small object per choice, built once in Initialize, which both the labels and the tap use. PeriodOption holds the hours, the price and whether the choice is free. Its fields are readonly, so once the screen has been set up the offer cannot drift. In the example above, the middle tap now passes 2 and 20, the same numbers that the labels were written from.

The free case belongs in that object too. The constructor sets the price to 0 when the choice is free, so the free path no longer needs its own literal. With a lowerHour of 1 and a lowerPrice of 10 during the free first call, the short option holds 1, 0 and true. Its price label shows the FirstFree text, its hour label shows "1" plus the unit, and the confirm callback requests 1 hour for 0. The present lines give the same outcome, only reached through separate conditions.

Outside the free call, the same config gives a short option of 1, 10 and false. The label shows 10, and the tap goes to the diamond window with 1 and 10, as it does now. Middle and long are always built as not free, because their price labels show the configured price even during the first call. That may look odd next to a disabled button, but it is today's display and I have no reason to alter it.

A smaller fix would be to keep the TutorPrices object in a field and read from that on each tap. I don't trust it, because if that object is updated in place rather than replaced, the labels and the request would still disagree. It would also leave the free rule in three places. Copying the plain numbers avoids both problems at little extra cost.

The opposite approach would refresh the labels whenever the config changes. That needs some signal from the config, and I would have to assume one exists. It could also change a price under the player's finger. Holding the offer steady while the screen is open is simpler and fairer. The server may have its own opinion about an outdated price, and that should be checked separately, since this view only decides what it asks for.

With the options in place, the labels can be written by one method called three times. ShowOption picks between the free text and the price, then writes the hours with the localized unit. The six near-identical assignments go away, and a mistake such as putting the middle hours in the long label becomes harder to make. The serialized label fields keep their names, because the prefab is probably bound to them.

The two branches in Initialize that set buttons and overlays are mirror images, so they collapse into plain assignments from isFirst. The middle and long buttons are enabled when it is false, and their overlays are active when it is true. The short overlay is switched off in both cases today and stays off. Neither branch touches the short button's enabled state, and I leave it that way rather than rely on a binding these lines never use. With no reader left outside Initialize, isFirst can be a local there.

The taps then share one route. SelectOption checks for an open dialog, then sends a paid option to the diamond window and a free one to the confirm dialog. The check on useDiamondWindow and confirm currently exists both in OnShortHourClicked and in OpenUseDiamondWindow, so a paid short tap passes it twice. Moving it to the front of the shared route covers all three buttons, and the copy in OpenUseDiamondWindow can go, as I intend every tap to enter through SelectOption.

The three public click methods must keep their names and stay without parameters. The prefab's buttons probably call them by name, and the childcare tests call OnShortHourClicked directly on the shown view. TutorSetPeriodWindow generates the view and immediately calls Initialize with the tutor, so the options exist before any tap on that route. Calling Initialize again rebuilds all three options, so a reused view follows its latest setup.

One case deserves care. A disabled middle button should not deliver a tap, but a direct call to OnMiddleHourClicked during the free first call currently opens the diamond window at the middle price. It still does, since the middle option is not free. I am not adding a refusal there, because that would be a new rule, not a tidier home for the existing ones. The method comments that name 30 minutes, 1 hour and 3 hours do need correcting, since the lengths come from the config.

A test should pin the link between display and request. Set the view up with known hours and prices, change the config, tap middle, and expect the original pair in the diamond window. A second test should use the free first call, tap short, accept, and expect the displayed hours at no cost. A third should tap a second button while a dialog is open and expect no further dialog, now that the check lives in one place.

@@ -12,6 +12,24 @@
 	
 	private const int avatarDepth = 310;
 
+	/// <summary>
+	/// 滞在時間の選択肢
+	/// </summary>
+	private class PeriodOption
+	{
+		public readonly int hour;
+		public readonly int price;
+		public readonly bool isFree;
+
+		public PeriodOption(int hour, int price, bool isFree)
+		{
+			this.hour = hour;
+			// A free option never costs diamonds, whatever the config says.
+			this.price = isFree ? 0 : price;
+			this.isFree = isFree;
+		}
+	}
+
 	[SerializeField]
 	private UILabel descriptionLabel;
 	[SerializeField]
@@ -46,7 +64,9 @@
 
 	
 	private MstTutor mst;						///< マスター情報
-	private bool isFirst = true;				///< 専属アドバイザー初回を管理するフラグ
+	private PeriodOption shortOption;			///< 短時間の選択肢
+	private PeriodOption middleOption;			///< 中時間の選択肢
+	private PeriodOption longOption;			///< 長時間の選択肢
 	private string commentText = string.Empty;	///< ConfirmDialog用コメント
 	private string okText = string.Empty;		///< ConfirmDialog用OKボタン文言
 	private string cancelText = string.Empty;	///< ComfirmDialog用キャンセルボタン文言
@@ -58,8 +78,12 @@
 	public void Initialize(MstTutor mst)
 	{
 		this.mst = mst;
-		// Read once here; the labels and button states below both follow this value.
-		this.isFirst = TutorModel.CanCalledFreeTutor;
+		// Read once here; the labels, the button states and the later request all follow these values.
+		bool isFirst = TutorModel.CanCalledFreeTutor;
+		MstConfig.TutorPrices prices = Mst.Instance.mstConfig.tutorPrices;
+		this.shortOption = new PeriodOption(prices.lowerHour, prices.lowerPrice, isFirst);
+		this.middleOption = new PeriodOption(prices.middleHour, prices.middlePrice, false);
+		this.longOption = new PeriodOption(prices.highHour, prices.highPrice, false);
 		
 		NGUIAvatarControl avatar = SingletonBehaviour<AvatarManager>.Instance.AcquireNGUIAvatar(mst.AvatarModel, this.avatorPos, TutorSetPeriodView.avatarDepth);
 		string teacherAnimationName = SingletonBehaviour<NPCAvatarManager>.Instance.GetTeacherAnimationName(mst.AvatarModel.npc);
@@ -67,51 +91,36 @@
 		avatar.transform.localPosition = Vector3.zero;
 		
 		this.descriptionLabel.text = mst.description;
-		this.SetLabels(this.isFirst);
-		if(this.isFirst == false)
-		{
-			this.middleHourButton.isEnabled = true;
-			this.longHourButton.isEnabled = true;
-			// No disable overlay is shown when every option is paid.
-			this.shortDiamondDisable.SetActive(false);
-			this.middleDiamondDisable.SetActive(false);
-			this.longDiamondDisable.SetActive(false);
-			return;
+		this.ShowOption(this.shortOption, this.shortDiamondLabel, this.shortHourLabel);
+		this.ShowOption(this.middleOption, this.middleDiamondLabel, this.middleHourLabel);
+		this.ShowOption(this.longOption, this.longDiamondLabel, this.longHourLabel);
+
+		// During the free first call the middle and long options are greyed out,
+		// leaving only the free short option.
+		this.middleHourButton.isEnabled = !isFirst;
+		this.longHourButton.isEnabled = !isFirst;
+		this.shortDiamondDisable.SetActive(false);
+		this.middleDiamondDisable.SetActive(isFirst);
+		this.longDiamondDisable.SetActive(isFirst);
+	}
+	
+	/// <summary>
+	/// ラベル置き換え
+	/// </summary>
+	private void ShowOption(PeriodOption option, UILabel diamondLabel, UILabel hourLabel)
+	{
+		//初回は特別なのでtutorPrice参照なし
+		if (option.isFree)
+		{
+			diamondLabel.text = Localization.Get("TutorSetPeriodView.FirstFree");
 		}
 		else
 		{
-			this.middleHourButton.isEnabled = false;
-			this.longHourButton.isEnabled = false;
-			this.shortDiamondDisable.SetActive(false);
-			// The middle and long options are greyed out, leaving only the free short option.
-			this.middleDiamondDisable.SetActive(true);
-			this.longDiamondDisable.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// ラベル置き換え
-	/// </summary>
-	private void SetLabels(bool isFirst)
-	{
-		MstConfig.TutorPrices prices = Mst.Instance.mstConfig.tutorPrices;
-
-		//初回は特別なのでtutorPrice参照なし
-		if (isFirst)
-		{
-			this.shortDiamondLabel.text = Localization.Get("TutorSetPeriodView.FirstFree");
-		}
-		else
-		{
-			this.shortDiamondLabel.text = prices.lowerPrice.ToString();
-		}
-		this.middleDiamondLabel.text = prices.middlePrice.ToString();
-		this.longDiamondLabel.text = prices.highPrice.ToString();
-
-		// Example: lowerHour 1 gives "1" followed by the localized hour unit.
-		this.shortHourLabel.text = prices.lowerHour.ToString() + Localization.Get("GameTime.Hour");
-		this.middleHourLabel.text = prices.middleHour.ToString() + Localization.Get("GameTime.Hour");
-		this.longHourLabel.text = prices.highHour.ToString() + Localization.Get("GameTime.Hour");
+			diamondLabel.text = option.price.ToString();
+		}
+
+		// Example: hour 1 gives "1" followed by the localized hour unit.
+		hourLabel.text = option.hour.ToString() + Localization.Get("GameTime.Hour");
 	}
 	
 	/// <summary>
@@ -121,12 +130,6 @@
 	/// <param name="requireCrystal"></param>
 	private void OpenUseDiamondWindow(int hour, int requireCrystal)
 	{
-		// 他のダイアログ表示を制御
-		if (this.useDiamondWindow != null || this.confirm != null)
-		{
-			return;
-		}
-
 		//文言セット
 		this.commentText = Localization.Format("TutorSetPeriodView.ConfirmMessage.UseCrystalTutorCreate", new object[]{ this.mst.name });//Aを依頼するとダイヤモンドを0@skin=Nursery@個消費します。よろしいですか？
 		this.okText = Localization.Get("Common.Dialog.YesButtonText");
@@ -195,9 +198,9 @@
 	}
 	
 	/// <summary>
-	/// 30分ボタンタップ
-	/// </summary>
-	public void OnShortHourClicked()
+	/// 選択肢ごとの確認ダイアログを開く
+	/// </summary>
+	private void SelectOption(PeriodOption option)
 	{
 		// 他のダイアログ表示を制御
 		if (this.useDiamondWindow != null || this.confirm != null)
@@ -205,11 +208,10 @@
 			return;
 		}
 		
-		MstConfig.TutorPrices price = Mst.Instance.mstConfig.tutorPrices;
-		// The free path skips the diamond window and requests the short duration for 0 diamonds.
-		if (isFirst == false)
-		{
-			this.OpenUseDiamondWindow(price.lowerHour, price.lowerPrice);
+		// The free path skips the diamond window; a free option carries a price of 0.
+		if (option.isFree == false)
+		{
+			this.OpenUseDiamondWindow(option.hour, option.price);
 		}
 		else
 		{
@@ -222,27 +224,32 @@
 			);
 			confirm.onOK = (c) => 
 			{ 
-				this.OnExecuteRequestTutor(price.lowerHour, 0);
+				this.OnExecuteRequestTutor(option.hour, option.price);
 			};
 		}
 	}
 	
 	/// <summary>
-	/// 1時間ボタンタップ
+	/// 短時間ボタンタップ
+	/// </summary>
+	public void OnShortHourClicked()
+	{
+		this.SelectOption(this.shortOption);
+	}
+	
+	/// <summary>
+	/// 中時間ボタンタップ
 	/// </summary>
 	public void OnMiddleHourClicked()
 	{
-		MstConfig.TutorPrices price = Mst.Instance.mstConfig.tutorPrices;
-		// Takes no guard here; OpenUseDiamondWindow checks for a held dialog itself.
-		this.OpenUseDiamondWindow(price.middleHour, price.middlePrice);
-	}
-	
-	/// <summary>
-	/// 3時間ボタンタップ
+		this.SelectOption(this.middleOption);
+	}
+	
+	/// <summary>
+	/// 長時間ボタンタップ
 	/// </summary>
 	public void OnLongHourClicked()
 	{
-		MstConfig.TutorPrices price = Mst.Instance.mstConfig.tutorPrices;
-		this.OpenUseDiamondWindow(price.highHour, price.highPrice);
+		this.SelectOption(this.longOption);
 	}
 }
